A health monitor zone can only announce that every object it watches is dead. Nothing marks the point where only some have died, so a story beat such as "the player has started wrecking the crates" has no flag to hang on.

Let a designer optionally name a second player-data flag and how many deaths raise it, one by default. It should be raised once per zone, remembered across reloads, and also be raised for zones that a save already holds as completed. A zone with nothing to monitor never raises it. Zones that leave it unset must behave as today.

The zone has a single outcome today. Its periodic check compares the number of dead components with `HealthToMonitor.Length`, and only equality leads to `SetPlayerData(OnDeathPDK, true)`. Every smaller count is thrown away, although the check has just worked it out. That discarded count is exactly what a partial milestone needs, so the feature belongs here and not in a second component that polls the same objects.

Take five crates with three dead. Under the present lines the test is 3 == 5, which is false, so nothing is written. With the new option naming a flag and `PartialDeathCount` at 2, the needed number is the smaller of 2 and 5, which is 2; three deaths satisfy it and the partial flag is set. The comparison with 5 still fails, so `OnDeathPDK` stays untouched until the last two crates die.

The obvious alternative is to loosen the existing condition with a threshold, so that `OnDeathPDK` itself fires at two out of five. I decide against that because it replaces one milestone with another: the same branch sets `allDead`, which ends the checking, so a zone could then never say both "started" and "finished". It would also make `allDead` and the stored `_alldead` key mean something other than their names. A separate optional flag leaves the full completion path as it is.

The off state matters most for compatibility. Story code assigns `HealthToMonitor` and `OnDeathPDK` on a zone from script, and zones set up that way know nothing of a second flag. Such a zone has a null or empty `OnPartialDeathPDK`, and the new method returns straight away on that, before it touches the manager or the array. The count defaults to 1, the most natural meaning of "something has started", so naming a flag is enough for the common case.

The partial step has to run before the full one in the same check. Several objects may die between two checks, so the count can jump from zero to the full length. If the full branch ran first and the partial step were tied to `!allDead`, that jump would skip the milestone. Calling it ahead of the comparison means both flags are raised in one check, partial first. The call does not depend on whether `OnDeathPDK` already has a value, so a zone that keeps repeating for that reason can still report its partial progress.

Odd counts need a defined answer. If a designer asks for 9 deaths among five objects, taking the smaller of the two numbers gives 5, so the flag arrives with full completion instead of never. Zero or a negative number behaves like 1, because the method refuses a dead count of 0 before it compares anything. That refusal also settles the empty array. At present 0 == 0 counts as all dead and sets `OnDeathPDK`, which I keep, but claiming that some objects died in a zone that watches none would be wrong, so the partial flag stays unset there.

Raising it once needs more than `HasPlayerDataValue`. If other code takes the partial flag out of the player data after reacting to it, a check that asks only for a present value would raise it again about a second later. So I keep a `partialReported` bool and store it under the object's GUID plus `_partialdead`, following the way `_alldead` is handled. The key is new, and a save without it reads as false, so existing saves need no conversion. If the named flag already has a value when the milestone is reached, I leave that value alone, as the full path does, and still record the milestone as handled.

Saves in which the zone is already complete are the case that is easy to miss. `Start` loads `allDead` as true, and `Update` then does nothing, so a partial flag given to that zone later would never be raised and whatever waits on it would hang. When `allDead` is true, `Start` therefore reports the full array length as the dead count. A completed five-crate zone passes 5 and is caught up at once; an empty one passes 0 and stays silent. I test the array for null there because `Start` does not use it today, and a zone filled from script may not have it yet.

One configuration cannot work: the same name for both flags. The partial step would give it a value, and the full branch would then refuse to run because `HasPlayerDataValue` is true. The tooltip asks for a different name, which I think is enough for an authoring rule. The comment above the full check also needs care, since "nothing is written" is too broad once the partial flag may have been written just before it.

Tests should pin the five-crate case with one, two and five dead for a count of 2, a jump from none to all in one check, a count above the array length, an empty array, and an unset name that writes no new key. A reload should be covered twice: after the milestone, with the flag removed, where it must not return, and after full completion without the new key, where `Start` must raise it.

@@ -3,7 +3,8 @@
  * named by OnDeathPDK. The check runs roughly once a second, with the interval randomized between
  * 1.01 and 1.09 seconds after each check. Completion is also stored under the GUID of the object's
  * GameDataSerializable plus "_alldead"; Start reads that key, so a reloaded zone does not check
- * again.
+ * again. If OnPartialDeathPDK is filled in, that flag is set as soon as PartialDeathCount of the
+ * components are dead. This happens once per zone and is stored under the GUID plus "_partialdead".
  */
 using System;
 using Boo.Lang.Runtime;
@@ -18,6 +19,12 @@
     [Tooltip("Set a pdk when all HealthToMonitor instances are dead")]
     public string OnDeathPDK;
 
+    [Tooltip("Optional: set this pdk when only some HealthToMonitor instances are dead. Must differ from OnDeathPDK")]
+    public string OnPartialDeathPDK;
+
+    [Tooltip("How many HealthToMonitor instances have to be dead to set OnPartialDeathPDK")]
+    public int PartialDeathCount = 1;
+
     private Transform _transform;
 
     private GameDataManager gameDataManager;
@@ -25,6 +32,8 @@
     private GameDataSerializable gameDataSerializable;
 
     private bool allDead;
+
+    private bool partialReported;
 
     private float counter;
 
@@ -42,6 +51,15 @@
     public virtual void Start()
     {
         allDead = gameDataManager.GetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_alldead"), false);
+        partialReported =
+            gameDataManager.GetData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_partialdead"), false);
+
+        // A completed zone does not check again, so a partial flag that the save does not know yet
+        // has to be set here.
+        if (allDead && HealthToMonitor != null)
+        {
+            ReportPartialDeath(HealthToMonitor.Length);
+        }
     }
 
     public virtual void Update()
@@ -66,9 +84,13 @@
                     num2++;
                 }
 
+                // Comes first, so that both flags are set when all objects die between two checks.
+                ReportPartialDeath(num);
+
                 // An empty HealthToMonitor array counts as all dead at the first check, since a
-                // count of 0 equals a length of 0. If OnDeathPDK already has a value, nothing is
-                // written and allDead stays false, so the check keeps repeating.
+                // count of 0 equals a length of 0. If OnDeathPDK already has a value, neither it
+                // nor the completion is written and allDead stays false, so the check keeps
+                // repeating.
                 if (num == HealthToMonitor.Length && !gameDataManager.HasPlayerDataValue(OnDeathPDK))
                 {
                     gameDataManager.SetPlayerData(OnDeathPDK, true);
@@ -82,6 +104,32 @@
         }
     }
 
+    // Sets OnPartialDeathPDK the first time enough of the monitored objects are dead.
+    private void ReportPartialDeath(int deadCount)
+    {
+        if (partialReported || string.IsNullOrEmpty(OnPartialDeathPDK))
+        {
+            return;
+        }
+
+        // A PartialDeathCount above the number of monitored objects is met once all are dead. At
+        // least one death is always needed, so an empty HealthToMonitor array never gets here.
+        int required = Mathf.Min(PartialDeathCount, HealthToMonitor.Length);
+        if (deadCount == 0 || deadCount < required)
+        {
+            return;
+        }
+
+        if (!gameDataManager.HasPlayerDataValue(OnPartialDeathPDK))
+        {
+            gameDataManager.SetPlayerData(OnPartialDeathPDK, true);
+        }
+
+        partialReported = true;
+        gameDataManager.SetPlayerData(RuntimeServices.op_Addition(gameDataSerializable.GUID, "_partialdead"),
+            partialReported);
+    }
+
     public virtual void OnDrawGizmos()
     {
         Gizmos.DrawIcon(((Component)this).transform.position, "HealthMonitorZone.png", true);
